When someone picks "Import any file ..." and types the name of a file that does not exist, the open dialog closes and the operation ends with no sign that nothing was imported. A small typo looks just like a successful import, and the user has to start again from the context menu. Such a name should bring the open dialog back, as near as possible to the folder that was typed, until an existing file is chosen or the dialog is cancelled. Missing files must still never be added or recorded as recently used.

The operation shows the open dialog once. If the result is OK, it copies the returned location into filepath and checks it with System.IO.File.Exists. Only when that check passes does it record the file and run AddFile. There is no branch for the other outcome, so a name that is not on disk falls out of the if and the method returns. The comment above the check even states that such a name adds nothing and is not recorded, which is right as far as it goes, but the user is left with a closed dialog and an unchanged setup.

The cause is that a failed check is treated exactly like a cancel. The two mean different things: cancelling says the user no longer wants to import, while pressing OK with a wrong name says they do and made a mistake. The existence check itself is correct and has to stay, because it is what keeps bad paths away from both the recent list and the command. What needs to change is what happens after it fails.

I considered showing an error message and then ending the operation. That would explain the failure, but it still sends the user back to the context menu, and I would have to rely on a message call whose signature I have no evidence for here. Asking again needs only the dialog call the method already makes. It becomes the condition of a while loop, so any result other than OK leaves the loop as it leaves the method today, and a successful import returns straight after the command. The drawback is that the dialog reappears without words, which I accept since a returning dialog already says the choice was not taken.

Reopening in the original start directory would be a poor fit when the user typed a longer path. I want the dialog to come back close to what was typed, so a small private helper walks up from the missing name and returns the first directory that exists. If the walk finds nothing, it returns the directory the dialog was just opened with. Because the result is stored back into LastDirectory, a second wrong name falls back to the latest place and not to the first one.

Take a dialog that starts in D:\cases, with an existing folder D:\cases\meshes that holds no inlet.msh. If the user enters D:\cases\meshes\inlet.msh, File.Exists gives false and the present method simply ends. With the loop, the helper first tests the full name as a directory, finds none, moves to D:\cases\meshes, finds it, and the dialog opens there. If the meshes folder were missing as well, the walk would go one step further and settle on D:\cases.

Malformed input needs care. File.Exists answers false for a name such as bad|name.txt without throwing, so today that input is harmless. Path.GetDirectoryName is stricter: on the .NET Framework it throws ArgumentException for invalid characters, and it can throw PathTooLongException for very long paths. Letting either escape would turn a silent no-op into a crash, so the helper catches those two and falls back. In the example above, bad|name.txt reopens the dialog in D:\cases.

A few other inputs come out sensibly from the same walk. A bare name with no folder part yields an empty parent, which ends the loop and selects the fallback. A drive root has a null parent, so an unavailable drive cannot make the walk run forever. A path that names an existing folder fails the file check, but the helper accepts it at once and the dialog opens inside it. An empty or null location never enters the walk at all.

The import path keeps its order: the file is recorded first, then the command runs with the same arguments, so the existing remark about the recent list remains accurate. A rejected name never reaches either call. The file header and the comment on the disk check both need to mention the returning dialog, since otherwise they would describe only half of the behaviour.

A test should pin down that a missing name followed by a valid one records and adds only the valid file, exactly once, and that a missing name followed by a cancel does neither. It should also check the second start directory for the two example inputs. Any automated driver that answers the dialog with OK and a missing file every time would now loop, so it probably needs checking whether such a driver exists; it would have to answer with a cancel eventually.

@@ -2,7 +2,9 @@
  * A context-menu operation that lets the user pick any file and adds it to the selected setup
  * container through the AddFile command. The open dialog starts in the last directory stored under
  * the "PolyflowRecentlyUsedFiles" key. A chosen file that exists is recorded under that key before
- * the command runs. The entry shows only when the setup container has a config object.
+ * the command runs. A name that does not exist brings the dialog back until an existing file is
+ * chosen or the dialog is cancelled. The entry shows only when the setup container has a config
+ * object.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.UI;
@@ -21,6 +23,10 @@
     [Visibility(AttributeOptions.Delete | AttributeOptions.Undo | AttributeOptions.ReadOnly)]
     public class LoadAnyFile : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// Asks for a file until an existing one is chosen, then adds it to the selected setup
+        /// container. Cancelling the dialog ends the operation without adding anything.
+        /// </summary>
         public void Invoke(GuiOperationContext context)
         {
             DataContainerReference setupContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
@@ -31,11 +37,11 @@
             string fileLocation;
 
             string LastDirectory = RecentlyUsedFilesManager.GetLastDirectory("PolyflowRecentlyUsedFiles");
-            if (FileDialog.ShowOpenDialog(null, LastDirectory, c_FileFilter, out fileLocation) == DialogResult.OK)
+            while (FileDialog.ShowOpenDialog(null, LastDirectory, c_FileFilter, out fileLocation) == DialogResult.OK)
             {
                 string filepath = fileLocation;
                 // The path is checked on disk after the dialog closes, so a typed name of a file
-                // that does not exist adds nothing and is not recorded.
+                // that does not exist adds nothing, is not recorded and brings the dialog back.
                 if (System.IO.File.Exists(filepath))
                 {
                     // The file is recorded before the command runs, so it stays in the recent list
@@ -44,8 +50,41 @@
 
                     // Send the request
                     AddFile.InvokeAndWait(context.CommandContext, setupContainer, filepath);
+                    return;
+                }
+
+                // Ask again, as close as possible to the place the user typed.
+                LastDirectory = GetRetryDirectory(filepath, LastDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest existing directory on the way up from a file name that was not found,
+        /// or the given current directory when there is none.
+        /// </summary>
+        private static string GetRetryDirectory(string missingFile, string currentDirectory)
+        {
+            try
+            {
+                string directory = missingFile;
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (System.IO.Directory.Exists(directory))
+                        return directory;
+
+                    directory = System.IO.Path.GetDirectoryName(directory);
                 }
             }
+            catch (System.ArgumentException)
+            {
+                // The typed name holds characters that no path can have.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // The typed name is too long to be taken apart.
+            }
+
+            return currentDirectory;
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
